The chanspec helpers only half understand wide channels. Asking for the control channel of a 160 MHz chanspec gives a wrong number, because the sideband is applied without stepping down from the center channel. Converting an 80 or 160 MHz chanspec for a legacy driver quietly turns it into a 40 MHz chanspec with a made-up sideband. Callers also have no way to ask a chanspec for its band, its channel width or its control-channel frequency without repeating the raw masks themselves.

I want three things:
- 160 MHz control channels to come out right.
- The legacy conversion to refuse widths it cannot express, returning 0 as it already does for malformed input.
- A small set of queries for band, width in MHz and control frequency.

The chanspec code in this module packs everything into a 16-bit value. The low byte is the channel. For 40, 80 and 160 MHz that channel is the center channel. The bits under 14336 hold the bandwidth code: 4096 for 20, 6144 for 40, 8192 for 80, 10240 for 160 and 12288 for 80+80. The bits under 1792 hold the control sideband. The bits under 49152 hold the band: 0 means 2.4 GHz and 49152 means 5 GHz. All of this can be read off wf_chspec_malformed, which validates each of those cases.

chspec_ctlchan turns a chanspec into its control channel. For 20 MHz it returns the channel byte. For the others it computes a base offset and then adds four times the sideband index. The base is center minus 2 for 40 MHz and center minus 6 for 80 MHz, which is the lowest 20 MHz channel inside the block. There is no branch for 10240, so offset stays 0 and the result is just sideband times four. Take a 5 GHz 160 MHz chanspec centered on 50 with sideband 0: 49152 + 10240 + 50 = 59442. Today that yields control channel 0, and with sideband 3 (768) it yields 12. The lowest 20 MHz channel of a 160 MHz block centered on 50 is 50 − 14 = 36, so the right answers are 36 and 48. wf_chspec_malformed accepts 10240 without any sideband restriction, so such chanspecs pass validation and then decode wrongly. That is the first gap.

The fix is one more branch in the same chain: for 10240 the offset is the center byte minus 14, following the pattern already there. I leave 80+80 alone. Its low byte is not a center channel at all; wf_chspec_malformed reads it as two 4-bit channel indexes. Deriving a control channel from it would need a lookup of which channel each index stands for, and nothing in this code has that. So 12288 keeps its current result, and the new doc comment names only 40, 80 and 160 MHz as derived from the center channel. The P2P code assigns chspec_ctlchan's byte into an int. That still compiles, and only 160 MHz inputs change value.

The second gap is in chspec_to_legacy, which chspec_to_driver uses when the driver version is 1. After the malformed check, it treats anything that is not 4096 as 40 MHz. It sets 3072 and then picks 256 or 512 depending on whether the sideband bits are zero. A valid 80 MHz chanspec therefore goes to a legacy driver as a 40 MHz chanspec on its center channel, with "upper" chosen for any nonzero sideband. The driver would tune to something the caller never asked for. The legacy encoding only has the 2816 (20 MHz) and 3072 (40 MHz) forms, so it cannot express wider channels. The honest answer is the same 0 the function already returns for malformed input.

I add a width check right after the malformed check: anything other than 4096 or 6144 returns 0. This is a behavior change that callers of chspec_to_driver with ver 1 can notice. An 80 MHz chanspec that used to come back as a bogus 40 MHz value now comes back as 0. Callers already have to handle 0 from this path, because malformed chanspecs produce it, so I am not adding a new kind of result. I also document that on chspec_to_driver. The other direction, chspec_from_legacy, only ever builds 20 or 40 MHz values, so it needs nothing.

The third part is the missing queries. Anyone who wants to know whether a chanspec is 2.4 or 5 GHz, or how wide it is, has to repeat 49152 and 14336 and the width codes by hand. I add chspec_is2g and chspec_is5g. They return 1 or 0 as ints, matching the IsAdapterWireless family in this module rather than bools. The only bool here is wf_chspec_malformed, which carries an explicit marshalling attribute I don't want to copy around. chspec_is2g tests the band bits against 0 and chspec_is5g against 49152, the same values wf_chspec_malformed treats as the two legal bands.

chspec_bandwidth_mhz maps the five width codes to 20, 40, 80 and 160, and anything else to 0. For 80+80 I return 160, because that is the total spectrum occupied. The doc comment says so, so nobody mistakes it for a contiguous 160 MHz block. I considered returning a width code instead of MHz, but the point of the helper is to save callers from knowing the codes.

chspec_ctlchan_freq gives the control channel's frequency in MHz. It returns 0 for malformed input and for 80+80, since chspec_ctlchan cannot decode the latter correctly. My first thought is to pass the control channel to ChannelToFrequency. That function guesses the band from the channel number, though: below 14 it uses the 2407 base, and from 200 up it uses a different formula. wf_chspec_malformed lets a 5 GHz chanspec carry any channel up to 224, including small numbers. A 5 GHz chanspec on channel 8 would then be reported in the 2.4 GHz band. Since the chanspec states its band, I use that. For 2.4 GHz I call ChannelToFrequency, which is correct for control channels 1 to 14; the malformed check guarantees 1 to 14 for 20 MHz and center 3 to 11 for 40 MHz. For 5 GHz I compute 5000 plus five times the channel directly.

Two worked values. A 2.4 GHz 20 MHz chanspec on channel 6 is 4096 + 6 = 4102. It is not malformed, its control channel is 6, and its frequency is 5 × 6 + 2407 = 2437. A 5 GHz 80 MHz chanspec centered on 42 with sideband 1 is 49152 + 8192 + 256 + 42 = 57642. Its control channel is 36 + 4 = 40 and its frequency is 5200. The 160 MHz example at 59442 now gives control channel 36, frequency 5180 and bandwidth 160. Before, the control channel was 0, and nothing was there to ask for a frequency.

On edge cases: chspec_ctlchan does byte arithmetic, and an unvalidated 160 MHz value with a center below 14 would wrap. That is the same exposure the 40 and 80 MHz branches already have, and chspec_ctlchan_freq validates first, though that does not rule it out, because wf_chspec_malformed accepts 80 and 160 MHz chanspecs with any center channel up to 224, however low. A malformed width code gives a bandwidth of 0, and a malformed band is neither 2G nor 5G.

I put the new helpers next to chspec_to_current and chspec_to_driver so all the chanspec code stays together. I keep the lower-case underscore naming that code uses rather than the PascalCase of the rest of the module.

Tests should cover the following:
- chspec_ctlchan for 160 MHz at every sideband 0 to 7 around one center, expecting center − 14 + 4 × sb.
- Unchanged 20, 40 and 80 MHz results.
- chspec_to_legacy returning 0 for valid 80 and 160 MHz chanspecs, while 20 and 40 MHz keep their old legacy encodings.
- chspec_ctlchan_freq returning 0 for malformed and 80+80 input.
- chspec_ctlchan_freq returning a 5 GHz frequency for a low-numbered 5 GHz channel; for example, 49152 + 4096 + 8 should give 5040, not 2447.

@@ -1050,6 +1050,10 @@
 		_atexit_m(&DestroyStaticNotHeld);
 	}
 
+	/// <summary>
+	/// Returns the control channel of a chanspec; for 40, 80 and 160 MHz
+	/// chanspecs it is derived from the center channel and the sideband
+	/// </summary>
 	internal static byte chspec_ctlchan(ushort chspec)
 	{
 		ushort bandwidth = (ushort)(chspec & 14336);
@@ -1065,6 +1069,10 @@
 		else if (bandwidth == 8192)
 		{
 			offset = (byte)((byte)chspec - 6);
+		}
+		else if (bandwidth == 10240)
+		{
+			offset = (byte)((byte)chspec - 14);
 		}
 		return (byte)(((chspec & 1792) >> 8) * 4 + offset);
 	}
@@ -1155,9 +1163,18 @@
 		return chspec;
 	}
 
+	/// <summary>
+	/// Converts a chanspec to the legacy format; returns 0 when the chanspec
+	/// is malformed or wider than 40 MHz, which the legacy format cannot express
+	/// </summary>
 	internal static ushort chspec_to_legacy(ushort chspec)
 	{
 		if (wf_chspec_malformed(chspec))
+		{
+			return 0;
+		}
+		ushort width = (ushort)(chspec & 14336);
+		if (width != 4096 && width != 6144)
 		{
 			return 0;
 		}
@@ -1198,6 +1215,10 @@
 		return channelSpec;
 	}
 
+	/// <summary>
+	/// Converts a chanspec to the format of the driver; for version 1 drivers
+	/// the result is 0 when the chanspec is malformed or wider than 40 MHz
+	/// </summary>
 	internal static ushort chspec_to_driver(ushort channelSpec, int ver)
 	{
 		if (ver == 1)
@@ -1205,6 +1226,74 @@
 			channelSpec = chspec_to_legacy(channelSpec);
 		}
 		return channelSpec;
+	}
+
+	/// <summary>
+	/// Determines whether the chanspec is in the 2.4 GHz band
+	/// </summary>
+	/// <returns>
+	/// 1 if it is, 0 otherwise
+	/// </returns>
+	internal static int chspec_is2g(ushort chspec)
+	{
+		int result = 0;
+		if ((ushort)(chspec & 49152) == 0)
+			result = 1;
+		return result;
+	}
+
+	/// <summary>
+	/// Determines whether the chanspec is in the 5 GHz band
+	/// </summary>
+	/// <returns>
+	/// 1 if it is, 0 otherwise
+	/// </returns>
+	internal static int chspec_is5g(ushort chspec)
+	{
+		int result = 0;
+		if ((ushort)(chspec & 49152) == 49152)
+			result = 1;
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the channel width of the chanspec in MHz, or 0 when the
+	/// width is unknown; 80+80 chanspecs report their total width of 160
+	/// </summary>
+	internal static uint chspec_bandwidth_mhz(ushort chspec)
+	{
+		switch ((ushort)(chspec & 14336))
+		{
+		case 4096:
+			return 20;
+		case 6144:
+			return 40;
+		case 8192:
+			return 80;
+		case 10240:
+		case 12288:
+			return 160;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the frequency in MHz of the control channel of the chanspec,
+	/// or 0 when the chanspec is malformed or is an 80+80 chanspec
+	/// </summary>
+	internal static uint chspec_ctlchan_freq(ushort chspec)
+	{
+		if (wf_chspec_malformed(chspec) || (ushort)(chspec & 14336) == 12288)
+		{
+			return 0;
+		}
+		uint channel = chspec_ctlchan(chspec);
+		if (chspec_is2g(chspec) != 0)
+		{
+			return ChannelToFrequency(channel);
+		}
+		return 5000 + 5 * channel;
 	}
 
 	internal static unsafe long GetCurrentTime64(long* _Time)
